A Modbus master that sets holding registers and wants to confirm them needs two requests today, a write and then a read, and another master can get in between. The standard request that does both, Read/Write Multiple Registers (function 23), is refused with exception 1. The slave should carry it out on the holding registers, over RTU and TCP alike: write first, run commands as after any other write, then return the registers asked for. A bad quantity should give exception 3, registers past the end exception 2, and a refused request should write nothing.

The holding registers can be read with function 3 and written with 6 and 16, and the class comment says that every other function gets exception 1. A successful write is answered with an echo of the first five bytes of the request, which tells the master that the request was accepted but not what the registers now hold. To see that, it has to send a second request. Function 23 exists for exactly this case, and at present it falls into the default branch of the switch in Answer.

Answering it there is not enough, because RTU has no length field and RtuFrame works the length out from the function code. For an unknown function it takes length = count, meaning whatever has arrived so far. A function 23 request is longer than most, so on a slow serial line it can easily come in pieces, and the first piece would be taken for the whole frame and probably dropped on its checksum. It needs its own case, like function 16. The byte count is at index 10, so with fewer than 11 bytes I use buf.Length, which keeps the frame incomplete, and after that the length is 13 + buf[10]: eleven bytes up to and including the count, the data, and two bytes of CRC.

In Answer the request starts with the read start and read quantity, the same two words as a plain read, so start and quantity serve unchanged. The write start, write quantity and byte count follow at offsets 5, 7 and 9, with the data from offset 10. The protocol allows 125 registers to be read and 121 to be written in one such request, and I check both limits, that the byte count is twice the write quantity, and that the request is exactly as long as the count says.

All checks come before the first assignment to holding. That matters here more than for a plain write, because there are two ranges: a valid write paired with a read past the end must not change registers, let alone start a command, and then report exception 2. Only when both ranges fit does the data go in. Then Written is called, as it is after functions 6 and 16, and the reply is built from holding last, so that overlapping ranges return the new values.

The reply has the same shape as that of functions 3 and 4: function code, byte count, then the values high byte first. I move that loop into a small helper, ReadReply, and let both branches use it, so the layout is written once. For 3 and 4 the bytes stay what they are. I leave the two-line store loop of function 16 alone and repeat it with the other offsets, since a second helper would save almost nothing. The new branch returns its own reply rather than breaking out of the switch, because the echo that follows is wrong for this function.

Take a request that reads two registers from 0 and writes the value 5 to register 0: 17 00 00 00 02 00 00 00 01 02 00 05. Today the answer is 97 01 and nothing is stored. With the new branch the length is 12, which equals 10 plus the byte count of 2, register 0 becomes 5, and the reply is 17 04 00 05 followed by the two bytes of register 1, which are 00 00 if nobody has written it. On RTU the same request is 15 bytes long, and 13 + 2 gives that.

If the byte count were 4 with a write quantity of 1, the reply would be 97 03. If the write were valid but the read start lay past the last holding register, it would be 97 02, and a following function 3 read should show register 0 unchanged.

ModbusTests already starts a Terminal with the port set to Tcp, so the example above, the two refusals and an overlapping read are natural cases to pin down there. The RTU length deserves its own test, with the frame delivered in two parts split before the byte count. I also have to check that no existing test uses 23 as its example of an unsupported function. The class comment lists the functions, so it has to mention the new one.

@@ -13,8 +13,9 @@
     /// Registers, from 0, in the order of the structs' fields (ModbusSlave.cs): float and int take
     /// two registers, high word first, the other fields one:
     /// input registers (function 4) ModbusOutData, the same data Pue7Profibus sends;
-    /// holding registers (3 read, 6 and 16 write) ModbusInData, zero at start. After a write
-    /// the commands are carried out as Pue7Profibus does: a command runs when its code changes.
+    /// holding registers (3 read, 6 and 16 write, 23 write and then read) ModbusInData, zero at
+    /// start. After a write the commands are carried out as Pue7Profibus does: a command runs
+    /// when its code changes.
     /// Other functions get exception 1, a bad quantity 3, registers past the end 2.
     /// </summary>
     public class Modbus : BaseDevice
@@ -120,6 +121,7 @@
             {
                 case 3: case 4: case 6: length = 8; break;
                 case 16: length = count < 7 ? buf.Length : 9 + buf[6]; break;
+                case 23: length = count < 11 ? buf.Length : 13 + buf[10]; break;
                 default: length = count; break;
             }
             if (count < length)
@@ -159,15 +161,7 @@
                     ushort[] regs = function == 3 ? holding : Registers(Copy(Pue7Profibus.OutData(), typeof(ModbusOutData)));
                     if (start + quantity > regs.Length)
                         return Exception(function, 2);
-                    byte[] reply = new byte[2 + 2 * quantity];
-                    reply[0] = function;
-                    reply[1] = (byte)(2 * quantity);
-                    for (int i = 0; i < quantity; i++)
-                    {
-                        reply[2 + 2 * i] = (byte)(regs[start + i] >> 8);
-                        reply[3 + 2 * i] = (byte)regs[start + i];
-                    }
-                    return reply;
+                    return ReadReply(function, regs, start, quantity);
                 case 6:
                     if (length != 5)
                         return Exception(function, 3);
@@ -183,6 +177,19 @@
                     for (int i = 0; i < quantity; i++)
                         holding[start + i] = (ushort)Word(at + 6 + 2 * i);
                     break;
+                case 23: // start and quantity are those of the read
+                    if (length < 10 || length != 10 + buf[at + 9] || quantity < 1 || quantity > 125)
+                        return Exception(function, 3);
+                    int writeStart = Word(at + 5);
+                    int writeQuantity = Word(at + 7);
+                    if (writeQuantity < 1 || writeQuantity > 121 || buf[at + 9] != 2 * writeQuantity)
+                        return Exception(function, 3);
+                    if (start + quantity > holding.Length || writeStart + writeQuantity > holding.Length)
+                        return Exception(function, 2);
+                    for (int i = 0; i < writeQuantity; i++)
+                        holding[writeStart + i] = (ushort)Word(at + 10 + 2 * i);
+                    Written();
+                    return ReadReply(function, holding, start, quantity);
                 default:
                     return Exception(function, 1);
             }
@@ -190,6 +197,20 @@
             byte[] echo = new byte[5];
             Array.Copy(buf, at, echo, 0, 5);
             return echo;
+        }
+
+        /// <summary>The reply with register values: function code, byte count, high bytes first.</summary>
+        private static byte[] ReadReply(byte function, ushort[] regs, int start, int quantity)
+        {
+            byte[] reply = new byte[2 + 2 * quantity];
+            reply[0] = function;
+            reply[1] = (byte)(2 * quantity);
+            for (int i = 0; i < quantity; i++)
+            {
+                reply[2 + 2 * i] = (byte)(regs[start + i] >> 8);
+                reply[3 + 2 * i] = (byte)regs[start + i];
+            }
+            return reply;
         }
 
         private static byte[] Exception(byte function, byte code)
